The paging tests find a pager link by its number and post it straight back. If the page does not render a link to that page number, the lookup yields an empty string. The test then posts back with an empty event target and goes on to check whatever comes back, so a missing pager link surfaces as a confusing mismatch in product names, or not at all. The tests also never check which pages the pager offers for a chosen category. Paging steps should fail clearly when the link is absent, and there should be a case covering the pager's links within a category.

Today `PagerLink` runs one regex over the HTML and returns `Groups[1].Value`. It looks for a `__doPostBack(&#39;name&#39;,&#39;&#39;)">` anchor whose text is the requested page number. When nothing matches, `Match.Groups[1].Value` is an empty string and not an error. Both paging tests feed that result straight into `Click` or `PostBack`, so the form is posted with `__EVENTTARGET` set to "".

Take an example. Suppose the category filter ever stops leaving room for a second page, or the pager markup changes so that its anchors no longer match. Then `PagerLink(cat1, "2")` gives "". `Click(cat1, "")` posts back with no event target. The page most likely just re-renders what it had, and the next assertion compares product names against that. The failure reads "expected محصول7, got …". It never says that the pager link was missing, which is the real cause. In the quote test, the `PostBack(first, PagerLink(first, "2"), "O'Brien")` call is worse. With an empty target, the postback may still return 200. It may also list nothing, so that test could pass without ever exercising the pager path it is named after.

I want a lookup that insists the link exists. I also want a thin click helper built on it, so the paging steps read as "go to page 2" and can't quietly post an empty target. I don't want to change `PagerLink` itself. Its empty-string-on-miss behaviour matches `Field`, whose doc comment describes the same convention, and a new test may well want to ask whether a link is absent. So `PagerLink` stays as it is. A separate `PagerTarget` calls it and runs `Assert.False(string.IsNullOrEmpty(target), ...)` with a message that names the page number, then returns the target. `ClickPage` is simply `Click(html, PagerTarget(html, page))`, in the same expression-bodied async style as `Click`.

I considered making `PagerLink` throw instead. That would differ from `Field`, and it would stop tests from using it as a presence probe. Putting the assertion in xUnit also keeps the failure inside the test framework's reporting, rather than as a bare exception from a regex helper.

The second gap is coverage of the pager's own links. The existing test shows that Cat1's second page holds only محصول7. The first unfiltered page shows two products, so the page size is two, and Cat1 has exactly two pages. A pager that offers the wrong pages for a filtered category would slip through today, for example one still sized for all products. To check that, I need the list of page numbers the pager links to. `PagerPages` reuses the same anchor shape as `PagerLink` but captures `(\d+)` as the anchor text and returns all of them in page order. The category links are probably LinkButtons that also render `__doPostBack` anchors. Their text is a category name and not digits, so the `\d+` keeps them out.

The current page in the pager is probably rendered without an anchor, since `PagerLink` only ever finds anchors. So on Cat1's first page I expect `PagerPages` to give { "2" }, and on its second page { "1" }. Under the present helpers there is no way to ask this at all.

The new test follows Cat1 from the first page through `lnkCat1` and checks the pager offers only page 2. It moves to page 2 with `ClickPage` and checks the pager offers only page 1. It then goes back to page 1 and checks two things. The products equal those the category link showed, and `hdnText` still reads "Cat1". The value "Cat1" follows the pattern the existing category test pins for `lnkCat2`, which yields "Cat2". Going back confirms that paging within a category keeps the filter in both directions, not just forwards, which the existing test only covers going forwards.

The existing tests change only in how they find pager targets. `PagerPagesOverChosenCategoryOrAllProducts` uses `ClickPage(first, "2")` and `ClickPage(cat1, "2")` in place of `Click` with `PagerLink`. The quote test passes `PagerTarget(first, "2")` to `PostBack`, because it needs the raw response to check the status code. Every existing assertion stays. The only difference is an extra, earlier assertion that fails when the link is missing, so nothing is loosened.

The file header comment says each step feeds on the previous HTML. I'll add a sentence saying that paging steps fail when the expected pager link is missing instead of posting with an empty target, so the header stays accurate about how steps behave. `PagerTarget` gets a doc comment in the same `<summary>` style that points at `PagerLink`.

I need to watch for one edge case. `PagerPages` must return the numbers as strings, because `PagerLink` and `ClickPage` take the page as a string and `Assert.Equal` against `new[] { "2" }` compares string arrays, as `Products` already does. Multi-digit page numbers are captured whole by `\d+`. That is harmless here and correct if a category ever grows. `Select` and `ToArray` are already used by `Products`, so no new import is needed. `Assert.False(bool, string)` is standard xUnit.

What the new case pins down is this. For Cat1, the pager offers exactly the one other page on each side, and returning to page 1 restores the category's first page with the category kept. Any pager step whose link is absent now fails by naming the missing page.

@@ -2,7 +2,8 @@
  * Integration tests that fetch the page over HTTP, replay postbacks built from the previous
  * response, and check which product names appear in table cells. Each step feeds on the HTML the
  * previous request returned, taking its view state, event validation and hdnText, so the steps
- * within a test must run in order.
+ * within a test must run in order. Paging steps fail at once when the expected pager link is
+ * missing, instead of posting back with an empty event target.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -35,6 +36,24 @@
             Regex.Match(html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + page + "<").Groups[1].Value;
 
         /// <summary>
+        /// Like <see cref="PagerLink"/>, but fails the test when the page offers no link to the
+        /// given page number, instead of returning an empty event target.
+        /// </summary>
+        static string PagerTarget(string html, string page)
+        {
+            var target = PagerLink(html, page);
+            Assert.False(string.IsNullOrEmpty(target), "No pager link to page " + page + ".");
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the numbers of every pager anchor in page order; the current page has no
+        /// anchor and so is not among them.
+        /// </summary>
+        static string[] PagerPages(string html) =>
+            Regex.Matches(html, "__doPostBack\\(&#39;[^&]+&#39;,&#39;&#39;\\)\">(\\d+)<").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
         /// Only cells whose text ends in exactly one digit count, returned in page order.
         /// </summary>
         static string[] Products(string html) =>
@@ -58,6 +77,9 @@
         static async Task<string> Click(string html, string target) =>
             await (await PostBack(html, target)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
 
+        static async Task<string> ClickPage(string html, string page) =>
+            await Click(html, PagerTarget(html, page));
+
         [Fact]
         public async Task FirstRequestListsFirstPageOfAllProducts()
         {
@@ -77,10 +99,10 @@
         public async Task PagerPagesOverChosenCategoryOrAllProducts()
         {
             var first = await Client.GetStringAsync("");
-            Assert.Equal(new[] { "محصول3", "محصول4" }, Products(await Click(first, PagerLink(first, "2"))));
+            Assert.Equal(new[] { "محصول3", "محصول4" }, Products(await ClickPage(first, "2")));
 
             var cat1 = await Click(first, "lnkCat1");
-            var cat1Page2 = await Click(cat1, PagerLink(cat1, "2"));
+            var cat1Page2 = await ClickPage(cat1, "2");
             Assert.Equal(new[] { "محصول7" }, Products(cat1Page2));
             // Another category starts at its first page, not at Cat1's second.
             Assert.Equal(new[] { "محصول2", "محصول3" }, Products(await Click(cat1Page2, "lnkCat3")));
@@ -90,9 +112,24 @@
         public async Task PagerWithQuoteInCategoryListsNothingWithoutError()
         {
             var first = await Client.GetStringAsync("");
-            var response = await PostBack(first, PagerLink(first, "2"), "O'Brien");
+            var response = await PostBack(first, PagerTarget(first, "2"), "O'Brien");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Empty(Products(await response.Content.ReadAsStringAsync()));
         }
+
+        [Fact]
+        public async Task PagerLinksOnlyOtherPagesOfChosenCategory()
+        {
+            var cat1 = await Click(await Client.GetStringAsync(""), "lnkCat1");
+            Assert.Equal(new[] { "2" }, PagerPages(cat1));
+
+            var cat1Page2 = await ClickPage(cat1, "2");
+            Assert.Equal(new[] { "1" }, PagerPages(cat1Page2));
+
+            // Going back stays within Cat1 and shows what the category link showed.
+            var back = await ClickPage(cat1Page2, "1");
+            Assert.Equal(Products(cat1), Products(back));
+            Assert.Equal("Cat1", Field(back, "hdnText"));
+        }
     }
 }
